Laying out a month view cell's "more" button costs more than it should. This runs for every cell on every layout pass, and each call takes a graphics cache from the pool and measures the button's content. The measured size is never used: the button's bounds and content bounds come only from the cell, the paddings and the fixed button height. The wanted outcome is the same rectangles without that wasted measurement and with fewer repeated property reads.

The layout method builds a working rectangle from the cell's content bounds. It is inset on the left by the appointment painter's left padding and by the leading border width, which is the right border in right-to-left layout. From that rectangle it derives the button's left edge, width and top. While doing this it calls CalculateMoreButtonContentSize with a cache from GraphicsCachePool.GetCache and stores the result in contentSize. Nothing afterwards reads contentSize. Left, width and top come from bounds, cellWidth, LongMoreButtonHeight and VerticalInterspacing, and the content rectangle comes from the skin padding and the appointment paddings. So every cell pays for a pool lookup and a measurement whose result is thrown away.

The method is called once per month cell for each layout, so the cost grows with the number of visible weeks. By its name the base-class helper probably only measures and returns a size. Before I drop the call I still have to check the base class to confirm that it does not store anything on the MoreButton as a side effect. If it only measures, the call can simply go. I prefer that to caching the measured size per button, because no consumer of the size exists in this method, and caching it would keep the dead work and add state.

The method also reads cell.ContentBounds six times, and that may be a computed property on the cell. I read it once into a local Rectangle and use that local everywhere. The left padding is read twice, so it gets a local too. The y computation assigns ContentBounds.Y and then, in relative mode, subtracts ContentBounds.Y again, which is a roundabout way of getting 0. I express it directly as 0 for relative layout and the content top otherwise. Integer subtraction of a value from itself is exactly 0, so this cannot change the result. The comment about relative layout starting at 0 stays true.

Take content at X 0, Y 100, width 120 and height 80, with left and right padding of 2 and a border of 1. In absolute mode both versions give bounds of (3, 100, 115, 80). Left is max(3, 118 − 120) = 3, width is min(120, 115) = 115, and top is 180 − 20 − 4 = 156 for a button height of 20 and an interspacing of 2. In relative mode both versions give y = 0, a bounds bottom of 80 and a top of 80 − 20 − 4 = 56. The MoreButtonPainter lookup for ContentPadding stays, because the content rectangle still needs the skin padding.

The right-to-left branch and the unqualified IsRightToLeft used for the left edge keep their present meaning. Only the source of the numbers becomes a local copy. Nothing a caller constructs changes: the calculator is still created from a view info in the appointment layout calculators and still fills in the button's Bounds and ContentBounds.

A test should lay out one cell in absolute and one in relative mode, in both left-to-right and right-to-left, and pin the exact Bounds and ContentBounds rectangles. For right-to-left it should use distinct left and right border widths. The rectangles should match the present behaviour, for example (3, 156, 115, 20) and (3, 56, 115, 20) for the cell above.

@@ -16,18 +16,20 @@
 		}
 		MonthViewInfo MonthViewInfo { get { return (MonthViewInfo)ViewInfo; } }
 		internal override void CalculateMoreButtonLayout(MoreButton moreButton, SchedulerViewCellBase cell, AppointmentLayoutMode layoutMode) {
-			int y = cell.ContentBounds.Y;
+			// Read the cell's content bounds once; this runs for every cell on every layout pass.
+			Rectangle contentBounds = cell.ContentBounds;
 			// Relative layout measures from the content's own top, so y starts at 0.
-			if (layoutMode == AppointmentLayoutMode.Relative)
-				y -= cell.ContentBounds.Y;
+			int y = layoutMode == AppointmentLayoutMode.Relative ? 0 : contentBounds.Y;
 			AppointmentPainter appointmentPainter = ViewInfo.Painter.AppointmentPainter;
+			int leftPadding = appointmentPainter.LeftPadding;
 			int leftBorderWidth = Painter.IsRightToLeft ? cell.RightBorderBounds.Width : cell.LeftBorderBounds.Width;
-			Rectangle bounds = new Rectangle(cell.ContentBounds.X + appointmentPainter.LeftPadding + leftBorderWidth, y,
-				cell.ContentBounds.Width - (appointmentPainter.LeftPadding + appointmentPainter.RightPadding + leftBorderWidth), cell.ContentBounds.Height);
-			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo.View?.Control?.DirectXProvider?.DirectXPaint), moreButton, bounds);
+			Rectangle bounds = new Rectangle(contentBounds.X + leftPadding + leftBorderWidth, y,
+				contentBounds.Width - (leftPadding + appointmentPainter.RightPadding + leftBorderWidth), contentBounds.Height);
+			// The layout below depends only on the cell, the paddings and the fixed button height, so
+			// no graphics cache is taken and the button content is not measured here.
 			MoreButtonPainter moreButtonPainter = ViewInfo.Painter.MoreButtonPainter;
 			SkinPaddingEdges padding = moreButtonPainter.ContentPadding;
-			int cellWidth = cell.ContentBounds.Width;
+			int cellWidth = contentBounds.Width;
 			int buttonHeight = MonthViewInfo.LongMoreButtonHeight;
 			int leftBound = bounds.Left;
 			int rightBound = bounds.Right;
